A request header keeps its creation and change stamps as separate date and time fields and never puts the two halves together. Whoever reads the date alone loses the time of day, and whoever reads the time alone can land on the wrong day, so two headers from the same day cannot be told apart or ordered reliably. The header should give the full creation moment and the full change moment itself, with a sensible answer when a half is unset. The existing fields, their values and what is transferred must stay as they are.

The header carries four stamp fields: a_cdate and a_ctime for creation, a_mdate and a_mtime for the last change. All four are nullable DateTime auto-properties, and the comment above them says outright that the class does not combine them. Each field therefore looks like a complete moment to the compiler, while only half of it is meant to be read.

That is the root of the problem. A DateTime always has both a day and a time of day, so nothing stops a caller from comparing a_cdate values as if they were moments, or from showing a_ctime as one. Both compile and both give a wrong answer. The knowledge of which half to trust sits only in a comment, and every reader has to rebuild the combination by hand.

Take a header with a_cdate at 2024-03-05 00:00 and a_ctime at 1900-01-01 14:30. Today a_cdate says midnight on 5 March and a_ctime says half past two on a day in 1900; no member says 2024-03-05 14:30. A second header with the same a_cdate and a_ctime at 1900-01-01 09:10 ties with the first when sorted by a_cdate. With the change, OlusturmaZamani gives 2024-03-05 14:30 for the first and 2024-03-05 09:10 for the second, so they order correctly.

The rule for joining is small but easy to get subtly wrong, so I want it in one private helper, TarihSaatBirlestir, used for both pairs. When both halves are present it takes the Date of the first and adds the TimeOfDay of the second. Stripping the date half to its day matters: if a_mdate happens to be 2024-03-05 14:30 and a_mtime is 1900-01-01 14:30, adding without stripping would give 05:00 on 6 March. Through Date the result is 2024-03-05 14:30, as it should be.

The missing halves need a decision each. Without a day there is no moment, so the result is null even if a time is present; falling back to the time field would return whatever day it carries, which is exactly the mistake I am trying to end. A header that has never been changed probably has both a_mdate and a_mtime unset, and null is the honest answer there too. I do not fall back to the creation moment, because that would hide the difference between unchanged and changed.

With a day but no time, I return the date field as it stands. If it is a bare day the caller gets midnight of that day, which is what the field says now. If it already holds a time of day, cutting it off would throw away the only time information on the header, so 2024-03-05 14:30 with no time half stays 2024-03-05 14:30.

I considered cleaning the values in the setters instead, so that date fields lose their time and time fields lose their day. That would alter what the header holds and hands on, and it still would not give anyone the whole moment. Replacing each pair with a single property is worse, since the TransferName tags on these fields suggest that something outside the class depends on those exact names. The four properties therefore remain plain auto-properties with the same tags.

I also prefer methods over get-only properties for the combined values. This model is the element type of talepList on TalepBilgiModel and the talepBaslik of TalepModel, so it probably passes through code that walks public properties, for serialising or for mapping by tag. A new property could turn up there as an extra field; a method does not. OlusturmaZamani and DegistirmeZamani are the only public additions, and existing callers see no difference.

Two comments become untrue and have to follow. The one at the top claims that the class computes nothing; it should keep its useful warning that totals such as a_isktop, a_kdvtop and a_tuttop are only what was set, and mention the stamps as the exception. The one above a_cdate should point readers to the two methods rather than say that nothing combines the halves. On time zones I do no conversion: Date and Add keep the Kind of the date field, and the Kind of the time field plays no part.

Tests should pin the joined value when the time half carries an unrelated day, and when the date half carries a time of its own. They should also cover a date without a time, a time without a date, and both unset. Each case is worth running against the creation pair and the change pair, ideally with different values in the two, so that a mix-up between a_ctime and a_mtime shows. One further check should confirm that calling the methods leaves all four fields as they were set.

@@ -2,8 +2,9 @@
  * Holds one header record together with its lines. The header fields are tagged with TransferName
  * strings equal to their names, the four ozelkod fields have no tag, and talepSatirlari holds
  * TalepBilgiDetayModel rows. TalepBilgiModel collects these headers in talepList. The class
- * computes nothing, so totals such as a_isktop, a_kdvtop and a_tuttop are only the values that
- * were set.
+ * adds nothing up, so totals such as a_isktop, a_kdvtop and a_tuttop are only the values that
+ * were set. The only values it works out are the full creation and change moments, which
+ * OlusturmaZamani and DegistirmeZamani join from the separate date and time fields.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,24 @@
 
         /// <summary>
         /// Creation and change stamps are each split into a date field and a time field, both
-        /// DateTime?, and the class does not combine them.
+        /// DateTime?. The date field alone can lack the time of day and the time field alone can
+        /// carry another day, so read the whole moment from OlusturmaZamani or DegistirmeZamani.
         /// </summary>
         [TransferName("a_cdate")]
         public DateTime? a_cdate { get; set; }
 
         [TransferName("a_ctime")]
         public DateTime? a_ctime { get; set; }
+
+        /// <summary>
+        /// The full creation moment: the day of a_cdate with the time of day of a_ctime. Null when
+        /// a_cdate is not set. A method rather than a property, so that code walking the
+        /// properties of this class meets no extra field.
+        /// </summary>
+        public DateTime? OlusturmaZamani()
+        {
+            return TarihSaatBirlestir(a_cdate, a_ctime);
+        }
 
         [TransferName("a_muser")]
         public int? a_muser { get; set; }
@@ -75,6 +87,15 @@
 
         [TransferName("a_mtime")]
         public DateTime? a_mtime { get; set; }
+
+        /// <summary>
+        /// The full change moment: the day of a_mdate with the time of day of a_mtime. Null when
+        /// a_mdate is not set; it does not fall back to the creation moment.
+        /// </summary>
+        public DateTime? DegistirmeZamani()
+        {
+            return TarihSaatBirlestir(a_mdate, a_mtime);
+        }
 
         [TransferName("a_kesin")]
         public int? a_kesin { get; set; }
@@ -122,5 +143,25 @@
         /// null list.
         /// </summary>
         public List<TalepBilgiDetayModel> talepSatirlari { get; set; } = new List<TalepBilgiDetayModel>();
+
+        /// <summary>
+        /// Takes the day from tarih and the time of day from saat; the other half of each is
+        /// ignored. Without tarih there is no day, so the result is null. Without saat the result
+        /// is tarih as it stands, including any time of day it already holds.
+        /// </summary>
+        private static DateTime? TarihSaatBirlestir(DateTime? tarih, DateTime? saat)
+        {
+            if (tarih == null)
+            {
+                return null;
+            }
+
+            if (saat == null)
+            {
+                return tarih;
+            }
+
+            return tarih.Value.Date.Add(saat.Value.TimeOfDay);
+        }
     }
 }
